When one wardrobe session ends and another begins in the same frame, for example when one local player takes over from another, the new session can be left without a preview camera or portrait. A new session should always get its own working preview, however soon it follows the last. Ending a session or destroying the wardrobe should also never release the portrait texture while a camera still targets it.

StopCustomize calls Destroy on the camera's game object and then releases and nulls playerRenderTexture, but it leaves playerTargetCamera pointing at the doomed component. Unity defers Destroy, so for the rest of that frame the reference still tests as true. The two fields therefore disagree: the texture is gone, while the camera looks present. The code that starts a session probably builds a camera only when none exists, so a session that begins in that window takes the dying camera for a usable one and skips the build. The wardrobe canvas fills its image from GetPlayerRenderTexture, so it would get null.

Take a handover from local player A to local player B within one frame. Under the present lines, A's teardown leaves playerTargetCamera true and playerRenderTexture null. B's start finds a camera, builds nothing, and loses even that camera once the deferred destruction runs. With the reference cleared during teardown, B's start sees both fields empty and builds a fresh pair. If B enters a few frames later instead, the destroyed object already compares as null, so that case works today and keeps working.

The second weakness is the order around the texture. Both OnDestroy and StopCustomize call Release without first detaching the texture from the camera rendering into it, which Unity complains about, and OnDestroy does not touch the camera at all. If the camera focus lives outside this object's hierarchy, which I still have to check, the camera would outlive the wardrobe. Both paths need the same teardown, so I put it in one private method that each of them calls. DestroyImmediate would also close the timing window, but it is discouraged in gameplay code and would leave the texture order unsolved, so clearing the reference is the safer choice.

Detaching has a catch: a camera with no target texture draws to the screen. Destruction normally happens before rendering, but I don't want to rely on when the teardown is called, so I disable the camera before clearing its target. The texture check also moves out from under the camera check, so a texture whose camera has already gone is still released. When the wardrobe is destroyed and its camera went first as a child object, the camera branch is skipped and only the texture is handled. Running the teardown twice is harmless, because the second pass finds both fields empty.

One small difference for callers is that GetPlayerRenderTexture probably returns null after the wardrobe is destroyed, where it used to hand back a released texture; after an ordinary session end the field is already null today. A play mode test should switch between two local drivers in one frame, then check that the portrait texture is not null and that exactly one preview camera remains on the next frame. A second test should destroy the wardrobe mid-session and check that no preview camera survives and no error about the target texture is logged.

@@ -59,9 +59,32 @@
     {
         base.OnDestroy();
 
+        DestroyPlayerCamera();
+    }
+
+    /// <summary>
+    /// Removes the preview camera and its texture. Destroy is deferred, so both references are
+    /// cleared here and a session starting in the same frame builds its own pair.
+    /// </summary>
+    void DestroyPlayerCamera()
+    {
+        if (playerTargetCamera)
+        {
+            Camera targetCamera = playerTargetCamera.GetCamera();
+            if (targetCamera)
+            {
+                // Disabled first, because a camera without a target texture draws to the screen.
+                targetCamera.enabled = false;
+                targetCamera.targetTexture = null;
+            }
+            Destroy(playerTargetCamera.gameObject);
+            playerTargetCamera = null;
+        }
+
         if (playerRenderTexture)
         {
             playerRenderTexture.Release();
+            playerRenderTexture = null;
         }
     }
 
@@ -155,15 +178,7 @@
             StopCoroutine(rotateCoroutine);
         }
 
-        if (playerTargetCamera)
-        {
-            Destroy(playerTargetCamera.gameObject);
-            if (playerRenderTexture)
-            {
-                playerRenderTexture.Release();
-                playerRenderTexture = null;
-            }
-        }
+        DestroyPlayerCamera();
 
         PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
         if (playerBasedUI)
